The two button animations in this file are the same pulse cycle written out twice. Only the name of the queried element differs. Any fix has to be made in both copies, and nothing keeps them from drifting apart.

The cycle also has a known quirk: if the component is disabled while the element is enlarged, the next enable waits 1.5 s before the first visible pulse.

I want one shared implementation, with each button supplying only its element name. Every enable should start with an immediate pulse. Existing callers and scene data that set `uiDocument` on either component must keep working.

Right now `AnimatedQuizButton` and `AnimatedWeiterButton` each carry their own `uiDocument` field, `animatedButton`, `isEnlarged` flag, coroutine handle, `OnEnable`, `OnDisable` and `ToggleSizeAndColor`. The bodies match line for line. The only difference is the string passed to `root.Q<VisualElement>`: "QuizStartenButton" in one and "WeiterButtonContainer" in the other. The header comment says as much. Because the logic is duplicated, the timing, the class name or the disable handling can only be changed by editing two places and hoping they stay identical.

The second problem is spelled out in the summary on `isEnlarged`. The flag is never reset on enable, so the coroutine can start out of step with the element. `OnDisable` removes "enlarged" from the element, but `isEnlarged` keeps whatever value it had.

Here is a concrete case. The component is enabled at t = 0. The flag flips to true and the class is added. At 1.5 s the flag goes false and the class is removed. At 3.0 s it goes true again and the class is added. If the component is disabled at 3.5 s, `OnDisable` strips the class but the flag stays true. On the next enable, the first step flips the flag to false and removes a class that is already gone. The first visible pulse only arrives 1.5 s later. Disabling at 2.0 s instead leaves the flag false, so the next enable pulses at once. Today the behaviour depends on when the disable happened.

I want to fix both problems with one shared abstract base derived from `MonoBehaviour`. It holds the whole cycle and asks the subclass for one thing: the element name, through an abstract `ElementName` property. `AnimatedQuizButton` and `AnimatedWeiterButton` stay as concrete classes with their current names, each overriding that property with its own string. With the cycle in one place, the flag reset only needs to be written once.

I considered a public string field for the element name on a single component instead of subclasses. The program already relies on the two class names. One place calls `GetComponent<AnimatedWeiterButton>()`, and another does `AddComponent<AnimatedQuizButton>().uiDocument = doc`. Both need distinct types that still expose a public `uiDocument`. A serialized name field would also let the two buttons be misconfigured in the inspector. An abstract property keeps each name fixed in code, as it is today.

A static helper that both classes call would also remove the duplication, but each class would still need its own fields and lifecycle methods. Most of the repetition is exactly that boilerplate, so a base class removes more of it.

Keeping `uiDocument` as a public field with the same name on the base class matters for data as well as code. Unity serializes inherited public fields under their own names. Any scene or prefab that already stores a `uiDocument` reference on either component should therefore keep it. The caller that assigns `.uiDocument` after `AddComponent<AnimatedQuizButton>()` still compiles and sets the same field.

On the base class, I am declaring `OnEnable` and `OnDisable` as `protected virtual` rather than leaving them private. Unity does look up lifecycle messages across the hierarchy. Making them protected and virtual removes any doubt about whether a private base method is invoked. It also lets a subclass extend them later without hiding them by accident.

The reset is simple. `OnEnable` sets `isEnlarged = false` after looking up the element and before starting the coroutine. The first loop iteration then always flips to true and adds "enlarged" immediately. I put the reset in `OnEnable` rather than `OnDisable` on purpose. `OnDisable` only does its work when `animationCoroutine` is not null, so a reset there could be skipped. `OnEnable` always runs before a new cycle starts.

With the new code, the 3.5 s case works like this. The disable removes the class and leaves the flag true. The next enable resets the flag to false, the first step sets it true and adds the class at once, and the following steps come at 1.5 s intervals. The 2.0 s case behaves exactly as before, because the flag was already false. The only observable change is that the late first pulse disappears.

Several things stay as they are. `OnDisable` still removes the class before stopping the coroutine, and its comment remains accurate. The toggle still works from the stored flag rather than the class list, so that comment stays too. Each component instance still has its own flag and coroutine, which is what the summary on `AnimatedWeiterButton` promises, so I keep that summary. The comment on `isEnlarged` now describes the reset instead of the old quirk. The file header has to say that the cycle lives in one shared class and that every enable pulses immediately. The comment inside the old `AnimatedWeiterButton.OnDisable` goes away with its duplicated body, since the base comment covers the same point.

For testing, a play-mode test should enable each component and check that its own element is found and gets "enlarged" on the first frame. After 1.5 s the class should be gone. The test should then disable the component while the element is enlarged, re-enable it, and check that "enlarged" is present again immediately rather than 1.5 s later. Finally, it should confirm that a component created with `AddComponent<AnimatedQuizButton>()` and given a `uiDocument` animates "QuizStartenButton" and not the other element.

@@ -1,32 +1,43 @@
 /*
  * Pulses a UI Toolkit element by toggling the USS class "enlarged" every 1.5 seconds while the
- * component is enabled. AnimatedQuizButton and AnimatedWeiterButton differ only in the element
- * name they query from the UIDocument root. OnEnable looks up the element and starts the toggle
- * coroutine. OnDisable removes the class so the element falls back to its normal style, then stops
- * the coroutine. The enlarged look comes from whatever USS rule targets that class.
+ * component is enabled. The cycle lives once in PulsingButtonAnimation; AnimatedQuizButton and
+ * AnimatedWeiterButton only supply the element name they query from the UIDocument root. OnEnable
+ * looks up the element, resets the cycle and starts the toggle coroutine, so every enable begins
+ * with an immediate pulse. OnDisable removes the class so the element falls back to its normal
+ * style, then stops the coroutine. The enlarged look comes from whatever USS rule targets that class.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 
-public class AnimatedQuizButton : MonoBehaviour
+/// <summary>
+/// Shared pulse cycle. Subclasses name the element to animate; everything else, including the
+/// flag and coroutine, is kept per component instance.
+/// </summary>
+public abstract class PulsingButtonAnimation : MonoBehaviour
 {
     public UIDocument uiDocument;
     private VisualElement animatedButton;
     /// <summary>
-    /// This flag is not reset on enable, so if it was true at disable time, the next cycle first
-    /// removes the already-removed class and the first visible pulse comes 1.5 s later.
+    /// Mirrors whether the class is currently applied. It is reset on every enable, so a cycle
+    /// always starts in the normal state and its first step adds the class right away.
     /// </summary>
     private bool isEnlarged = false;
     private Coroutine animationCoroutine;
 
-    void OnEnable()
+    /// <summary>
+    /// Name of the element queried from the UIDocument root.
+    /// </summary>
+    protected abstract string ElementName { get; }
+
+    protected virtual void OnEnable()
     {
         VisualElement root = uiDocument.rootVisualElement;
-        animatedButton = root.Q<VisualElement>("QuizStartenButton");
+        animatedButton = root.Q<VisualElement>(ElementName);
+        isEnlarged = false;
         animationCoroutine = StartCoroutine(ToggleSizeAndColor());
     }
 
-    private void OnDisable()
+    protected virtual void OnDisable()
     {
         if (animationCoroutine != null)
         {
@@ -57,48 +68,17 @@
     }
 }
 /// <summary>
+/// Pulses the element named QuizStartenButton.
+/// </summary>
+public class AnimatedQuizButton : PulsingButtonAnimation
+{
+    protected override string ElementName => "QuizStartenButton";
+}
+/// <summary>
 /// Runs the same cycle as AnimatedQuizButton on the element named WeiterButtonContainer, with its
 /// own flag and coroutine.
 /// </summary>
-public class AnimatedWeiterButton : MonoBehaviour
+public class AnimatedWeiterButton : PulsingButtonAnimation
 {
-    public UIDocument uiDocument;
-    private VisualElement animatedButton;
-    private bool isEnlarged = false;
-    private Coroutine animationCoroutine;
-
-    void OnEnable()
-    {
-        VisualElement root = uiDocument.rootVisualElement;
-        animatedButton = root.Q<VisualElement>("WeiterButtonContainer");
-        animationCoroutine = StartCoroutine(ToggleSizeAndColor());
-    }
-
-    private void OnDisable()
-    {
-        if (animationCoroutine != null)
-        {
-            // This removal also runs before the stop, so a disable during the enlarged phase
-            // leaves the container at its normal size.
-            animatedButton.RemoveFromClassList("enlarged");
-            StopCoroutine(animationCoroutine);
-            animationCoroutine = null;
-        }
-    }
-    System.Collections.IEnumerator ToggleSizeAndColor()
-    {
-        while (true)
-        {
-            isEnlarged = !isEnlarged;
-            if (isEnlarged)
-            {
-                animatedButton.AddToClassList("enlarged");
-            }
-            else
-            {
-                animatedButton.RemoveFromClassList("enlarged");
-            }
-            yield return new WaitForSeconds(1.5f);
-        }
-    }
+    protected override string ElementName => "WeiterButtonContainer";
 }
